When identical cart lines cannot be merged because one of them has component rows, the whole group is dropped without a word. If that was the only group, the user reads that there are no identical lines, although they can see them in the cart. If other groups are merged, nothing explains why some duplicates remain.

Tell the user how many identical lines are left out because of components and for which products, keeping a long product list short. This belongs in the yes/no question, in the result after merging, and in place of the "nothing to group" message when components are the only reason. Carts with nothing left out keep today's texts, and what gets merged does not change.

Candidate groups are formed from lines that share a key, and only groups with more than one line count. A second filter then keeps only the groups in which no line id appears in `related`, the ids that have rows in dk_sprzedaz_pr_pr. The filter assigns its result straight back to `candidates`, so the groups it rejects are forgotten at that moment. Every message after that point works from the reduced array and cannot tell "there were no duplicates" from "there were duplicates, but they have components".

The messages suffer for it. `duplicates` is summed over the reduced array, and when it is zero the answer is "Brak jednakowych pozycji do zgrupowania." That sentence is wrong when a group was rejected a few statements earlier. The question and the success text have a milder form of the same gap: they give the number of lines to merge or already merged, and say nothing of identical lines that stay as they are.

Take a cart with lines 10, 11 and 12, all identical for product 101, where line 12 has components. The present filter drops the group, `duplicates` is 0, and the user is told there are no identical lines. With the new lines the same cart gives "Jednakowe pozycje pominięte z powodu składników: 3 (id produktu: 101)." The cart is untouched in both cases; only the explanation differs.

Now add lines 20 and 21, identical for product 205 and without components. Today the question is "Scalić 1 powtarzających się pozycji tego koszyka?" and the result is "Zgrupowano 1 powtarzających się pozycji.", with no hint about product 101. Afterwards the question has the same first sentence followed by the note about the 3 lines of product 101. The final result holds the same success message, then the note as a separate info message.

One alternative is to merge the component-free lines of a mixed group, 10 and 11 in the example, and leave 12 alone. I decide against that. The present rule rejects the group as a whole, and changing which rows are updated and deleted is a decision about stock and sales data, not about clarity. Splitting the candidates with a lookup on the very same predicate keeps the mergeable set identical, and a lookup preserves element order, so groups are still handled in the same sequence. The rejected half is simply kept instead of lost.

The note counts every line in a rejected group, not only the lines that have components themselves. In the example only line 12 has component rows, yet 10 and 11 stay unmerged because of it, so 3 is the figure that matches what the user sees in the cart. I put the number after a colon, which avoids choosing a Polish plural form for each value. The wording also has no tense, so the same sentence fits before the answer and after the merge.

Products are named by `id_produktu`, because the grouping already works with line data and I do not want another query for names while rows are locked. Two rejected groups can concern the same product, for instance at different prices, so the ids are made distinct. A large cart could still produce a very long question, so only the first five ids are written out. With seven products the list shows five and ends with "oraz inne: 2", while the line count still covers all of them.

The confirming call builds the note afresh instead of carrying it from the question. That is safe because `cartState` digests both `rows` and the sorted `related` ids, and a pending entry with a different digest is refused before the note is built. The groups and their split depend only on those two inputs, so the text after the merge matches the text in the question, and the pending entry needs no new field.

When nothing is rejected the note is null. The zero case then falls back to the existing sentence, the question gets an empty suffix, and the success result has its single message as before. I keep the messages argument as a collection expression with a spread, so it goes on adapting to whatever collection type the result declares. Apart from the longer question and the replaced "nothing to group" text, the one thing a caller can notice is a possible second message after the success one. The client probably loops over the messages, but that still has to be checked.

Tests should pin down four carts: no component rows, where all texts stay exactly as today; only a rejected group, where the note replaces the "nothing to group" sentence; one mergeable and one rejected group, where the note appears in the question and after the success message and the rejected lines are still in the cart; and rejected groups for more than five products, where the list is shortened. A further case with two rejected groups of one product should show its id once and the lines of both groups in the count.

@@ -4,6 +4,8 @@
  * stores a digest of the cart state in a short-lived pending entry and returns a yes/no question.
  * The confirming call repeats every check and reading, requires the same digest, then updates the
  * first line of each group to the summed quantity and deletes the others, auditing each write.
+ * Groups with component rows stay unmerged. The question and the final messages say how many lines
+ * that concerns and for which products.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -105,6 +107,25 @@
         static string Key(Dictionary<string, object?> row) => DatabaseSession.CartDigest(row
             .Where(pair => !CartGroupMetadata.Contains(pair.Key))
             .Select(pair => new { pair.Key, Value = pair.Value is DBNull ? null : pair.Value }));
+        // The note tells how many identical lines stay unmerged because of component rows and for
+        // which products. It is null when nothing was left out. At most five products are listed,
+        // so the question stays short for a large cart.
+        static string? SkippedNote(Dictionary<string, object?>[][] groups)
+        {
+            if (groups.Length == 0) return null;
+            const int listed = 5;
+            // Several groups can concern one product, so each id is named once.
+            var products = groups
+                .Select(group => Convert.ToString(group[0].GetValueOrDefault("id_produktu"), CultureInfo.InvariantCulture))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            var names = string.Join(", ", products.Take(listed));
+            if (products.Length > listed) names += $" oraz inne: {products.Length - listed}";
+            // Every line of a skipped group counts, because all of them stay in the cart.
+            var lines = groups.Sum(group => group.Length);
+            return $"Jednakowe pozycje pominięte z powodu składników: {lines} (id produktu: {names}).";
+        }
+
         // Only keys shared by two or more lines form a group. Rows keep their id order, so the
         // first element of each group is its lowest id.
         var candidates = rows.Where(Groupable).GroupBy(Key).Where(group => group.Count() > 1)
@@ -131,8 +152,12 @@
             await using var reader = await relatedRead.ExecuteReaderAsync(token);
             while (await reader.ReadAsync(token)) related.Add(reader.GetInt64(0).ToString(CultureInfo.InvariantCulture));
         }
-        // A group is dropped when any of its lines has rows in dk_sprzedaz_pr_pr.
-        candidates = candidates.Where(group => !group.Any(row => related.Contains(row["id"]!.ToString()!))).ToArray();
+        // A group is not merged when any of its lines has rows in dk_sprzedaz_pr_pr. Such groups
+        // are kept aside, because the user is told about them.
+        var byComponents = candidates.ToLookup(group =>
+            group.Any(row => related.Contains(row["id"]!.ToString()!)));
+        candidates = byComponents[false].ToArray();
+        var skipped = byComponents[true].ToArray();
         // The Pascal host is used here to read the amount precision option, which defaults to "2"
         // and feeds the recalculated values.
         var host = new PascalDatabaseHost(c, tx, info, new PascalExecutionContext(new(), scope.RecordId, CartPositionTable, "List")
@@ -145,9 +170,14 @@
         if (pending is not null && pending.Rows != cartState) throw CartGroupChanged();
         // The count is the number of lines that will be deleted. Groups of 3 and 2 give 2 + 1 = 3.
         var duplicates = candidates.Sum(group => group.Length - 1);
+        // The digest covers everything the note is built from, so the confirming call repeats the
+        // note that the question carried.
+        var skippedNote = SkippedNote(skipped);
+        // When components are the only obstacle, the note replaces the claim that there are no
+        // identical lines.
         if (duplicates == 0)
             return new NavigationContextResult(Completed: true, Refresh: false,
-                [new PascalMessage("info", "Brak jednakowych pozycji do zgrupowania.")],
+                [new PascalMessage("info", skippedNote ?? "Brak jednakowych pozycji do zgrupowania.")],
                 null);
         // Lines that will be updated are checked for permission 2 and lines that will be deleted
         // for permission 3, in batches of 200 ids. One refused batch rejects the whole merge.
@@ -170,9 +200,11 @@
                 action.Key, request.SelectedIds.ToArray(), lease.Version, xml, script.SourceHashes, cartState,
                 Array.Empty<string>(), new SourceHttpEffects(), DateTimeOffset.UtcNow.AddMinutes(5))
             { InputKind = CartGroupQuestion });
-            // The answer "6" means yes and "7" means no, and closing the box counts as "7".
+            // The answer "6" means yes and "7" means no, and closing the box counts as "7". The
+            // note on skipped lines follows the question, so it is known before the answer.
             return new NavigationContextResult(Completed: false, Refresh: false, [],
-                new NavigationInput(action.Caption, $"Scalić {duplicates} powtarzających się pozycji tego koszyka?",
+                new NavigationInput(action.Caption, $"Scalić {duplicates} powtarzających się pozycji tego koszyka?"
+                    + (skippedNote is null ? "" : " " + skippedNote),
                     "", [new("6", "Tak"), new("7", "Nie")])
                 { Kind = "messagebox", MessageIcon = "question", CloseValue = "7" }, confirmationRequest);
         }
@@ -214,8 +246,10 @@
                 await LegacyRecordAudit.RecordAsync(c, tx, info.Database, changes, _navigationAccess.AdministrationUser, scope.BranchId, CartPositionTable, RowIdentity(extra), "default", false, true, token, 3);
             }
         }
+        // The success message comes first, and the note on skipped lines follows when there is one.
+        PascalMessage[] skippedMessages = skippedNote is null ? [] : [new PascalMessage("info", skippedNote)];
         return new NavigationContextResult(Completed: true, Refresh: true,
-            [new PascalMessage("success", $"Zgrupowano {duplicates} powtarzających się pozycji.")],
+            [new PascalMessage("success", $"Zgrupowano {duplicates} powtarzających się pozycji."), .. skippedMessages],
             null);
     }
 }
